The helper can copy files onto the headset but never off it, so there is no way to keep a copy of an installed app before it is uninstalled or replaced. The uninstall path discards the app for good, and apps that were installed from the store rather than from a local file cannot be reinstalled afterwards. The helper should be able to back up an installed app, all of its APKs and its OBB folder, into a local folder. It should also be able to restore it from there later, including apps that ship as split APKs.

Every transfer in this class goes one way. PushFile, PushFolder and InstallUserJson run adb push, and the folder-specific helpers InstallObb, CopyVideo and InstallUE4GameFile all funnel into PushFile. Nothing ever runs adb pull. The removal side is thorough. UninstallApk runs a per-user uninstall with -k and then a plain uninstall, and UninstallObb recursively deletes the package's OBB folder. Once a caller runs those, the app and its data files are gone from the device, and nothing was kept on the PC. The manual install window calls UninstallApk and then InstallApk, so replacing an app there is a one-way step with no way back if the new build is wrong.

The root of the gap is that the class has no idea where an installed app's files live. InstallApk takes a local path, but nothing maps a package id back to its APKs on the device. The device answers that with pm path, which prints one "package:" line per APK. For an ordinary app that is one line. For a split app it is the base APK followed by config splits. Everything needed for a backup follows from that one query, so I start with a helper that runs shell pm path for an id and returns the device paths. It splits and trims the output the same way IsApkOnDevice already parses list packages, splitting on '\n' and using Trim on each line to drop the carriage return, and then keeps only lines that start with "package:". For output such as "package:/data/app/com.x.game-1/base.apk\r\npackage:/data/app/com.x.game-1/split_config.arm64_v8a.apk\r\n", it returns the two paths after the prefix. Anything else pm prints, such as an error for an unknown package, simply gives an empty array.

Next comes a plain PullFile, the mirror of PushFile. It quotes both the device source and the local destination for the same reason PushFile quotes its paths: local folders on Windows often contain spaces. It returns adb's output text like every other command here. It takes the full device path rather than a root plus folder, because the paths it will receive come straight from pm path and from the OBB root. Splitting them up again would be pointless.

Restoring is where split APKs matter. InstallApk runs adb install with a single file. For a split app, installing only base.apk fails or leaves the app unusable, because the splits must go in together in one session. adb handles that with install-multiple, which accepts the same -g, -d and -r options. So I add an installer that takes several files. When it is given exactly one file it hands off to the existing InstallApk, which keeps single-APK apps on the code path they use today. Otherwise it builds " install-multiple -g -d -r" followed by each file in double quotes. For the two files backed up above, it runs install-multiple with "...\com.x.game\base.apk" and "...\com.x.game\split_config.arm64_v8a.apk" in one command. I leave InstallApk itself untouched, because the manual install window reads its returned text and that must not change.

The backup itself pulls into a folder named after the package under a root the caller chooses. That keeps the device file names as they are. Otherwise base.apk from two different apps would collide, and renaming files would only have to be undone on restore. Before pulling, it deletes any .apk files already in that folder. Restore installs every .apk it finds there, and a stale split from an older version of the app would make install-multiple reject the session. For the same reason it deletes a previously pulled OBB subfolder as a whole before pulling again. Otherwise stale OBB files would be pushed back along with the current ones.

For the OBB data I reuse Globals.QUEST_OBB_FOLDER_ABSOLUTE_PATH plus the package id, the same folder UninstallObb deletes and GetObbFiles lists. adb pull of a device folder into an existing local folder creates a subfolder with the folder's own name, so the OBBs land in root\id\id. Many apps have no OBB folder at all. In that case adb only prints an error and creates nothing, so the backup does not check first and ignores the output of that pull. Restore decides by whether the local subfolder exists.

The backup returns the local APK files that actually exist after the pulls, rather than concatenated adb output. That gives a caller something it can check directly: an empty array means nothing was saved. If pm path yields no paths because the app is not installed, the backup returns that empty array before touching the disk. An earlier good backup of the same package is then not wiped by a failed attempt. I thought about checking IsApkOnDevice first, but that would add a second shell round trip to learn something pm path already tells me.

Restore reads the APKs of root\id with Directory.GetFiles and passes them to the new installer. If root\id\id exists, it pushes each file back with InstallObb(file, packageId, name). Every OBB therefore lands at the OBB root plus the package id plus "/" plus its name, exactly as the manual install window places them today. It returns the install output, because that is what tells a caller whether the app came back, and it matches what InstallApk returns. A missing backup folder surfaces as the DirectoryNotFoundException that GetFiles throws. This class has no error handling of its own, and inventing a result text for that case would only hide it. An empty folder reaches install-multiple with no files, and adb's own complaint is returned.

I use fully qualified System.IO names rather than a new using directive. Elsewhere in the program System.IO.Path is already written out in full, probably to avoid clashes with other Path types in the UI code. Writing it the same way here keeps this file free of any chance of an ambiguous name.

I considered making the backup a side effect of UninstallApk, pulling automatically before removing. That would change what an existing call does. It would silently write to disk and make uninstalls much slower on large games, so backup stays a separate call that a caller opts into. I also considered restoring only base.apk through the existing InstallApk, but that loses every split app, which is exactly the case where a backup is hardest to recreate by hand.

On edge cases, pm path prints nothing useful for a package id with a typo, which gives an empty array and no backup. The LastIndexOf('/') split of device paths always finds a slash, because pm path prints absolute paths. The -d in install-multiple keeps downgrades working, so a backup of an older version can replace a newer bad build. That is the main reason to have a backup in the first place. The header comment gets a sentence saying the class now copies files in both directions and what the backup helpers do.

A test should feed pm path output with carriage returns and check that both split paths come back without the prefix or "\r". It should check that one file goes through plain install while two produce install-multiple with each path quoted. Against a folder fixture, it should check that old .apk files and an old OBB subfolder are removed before new pulls. It should also check that an uninstalled package returns an empty array and leaves the existing folder alone. Finally, restore with an OBB subfolder should push each file with the package id as the folder.

@@ -1,6 +1,8 @@
 /*
- * Wraps adb commands that install, remove, launch, stop and inspect apps and copy files on a
- * connected device. Each command is built as a string and run through CmdHelper, whose output text
+ * Wraps adb commands that install, remove, launch, stop and inspect apps and copy files to and from
+ * a connected device. The backup helpers pull an app's APKs and OBB folder into a local folder named
+ * after the package so that it can be reinstalled later, including apps made of split APKs.
+ * Each command is built as a string and run through CmdHelper, whose output text
  * is returned. The folder-specific helpers prefix a device root from Globals and funnel into
  * PushFile, so every pushed file lands at root + folder + "/" + name. File paths are wrapped in
  * double quotes, but package ids, folders and usernames are inserted as given.
@@ -18,10 +20,38 @@
             return CmdHelper.RunAdbCmd(" shell cmd package list packages " + packageId).Split('\n').Any(line => line.Trim().Equals("package:" + packageId));
         }
 
+        public static string[] GetApkPaths(string packageId) {
+            // pm path prints one "package:<path>" line per APK, so a split app yields its base APK
+            // followed by its config APKs. Trim drops the carriage return left after splitting on
+            // '\n'; any other output, such as an error for an unknown package, is ignored.
+            List<string> paths = new List<string>();
+            foreach (string line in CmdHelper.RunAdbCmd(" shell pm path " + packageId).Split('\n')) {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("package:")) {
+                    paths.Add(trimmed.Substring("package:".Length));
+                }
+            }
+            return paths.ToArray();
+        }
+
         public static string InstallApk(string file) {
             // Following adb install's options, -g grants runtime permissions, -d allows a version
             // downgrade and -r replaces an installed app.
             return CmdHelper.RunAdbCmd(" install -g -d -r \"" + file + "\"");
+        }
+
+        public static string InstallApks(string[] files) {
+            // A split app has a base APK plus config APKs that must be installed in one session;
+            // install-multiple takes the same -g -d -r options as install. A single file goes
+            // through InstallApk unchanged.
+            if (files.Length == 1) {
+                return InstallApk(files[0]);
+            }
+            string command = " install-multiple -g -d -r";
+            foreach (string file in files) {
+                command += " \"" + file + "\"";
+            }
+            return CmdHelper.RunAdbCmd(command);
         }
 
         public static string UninstallApk(string packageId) {
@@ -35,6 +65,12 @@
             return CmdHelper.RunAdbCmd(" push \"" + source + "\" \"" + folder + "/" + destination + "\"");
         }
 
+        public static string PullFile(string source, string destination) {
+            // Copies a file or folder from the device to a local path; both paths are quoted so
+            // that either side may contain spaces.
+            return CmdHelper.RunAdbCmd(" pull \"" + source + "\" \"" + destination + "\"");
+        }
+
         public static string GetObbFiles(string packageId) {
             return CmdHelper.RunAdbCmd(" shell ls " + Globals.QUEST_OBB_FOLDER_ABSOLUTE_PATH + packageId);
         }
@@ -52,6 +88,52 @@
         public static void UninstallObb(string packageId) {
             // Recursively deletes the whole OBB folder named after the package.
             RemoveFolder(Globals.QUEST_OBB_FOLDER_ABSOLUTE_PATH + packageId);
+        }
+
+        public static string[] BackupApp(string packageId, string backupRoot) {
+            // Copies every APK of the package and its OBB folder into backupRoot\<id>, replacing
+            // the APKs and OBB subfolder of an earlier backup there so that RestoreApp installs
+            // only the current set. Returns the local APK files that exist after the pulls; an app
+            // that is not installed gives an empty array and leaves the folder untouched.
+            List<string> files = new List<string>();
+            string[] paths = GetApkPaths(packageId);
+            if (paths.Length == 0) {
+                return files.ToArray();
+            }
+            string folder = System.IO.Path.Combine(backupRoot, packageId);
+            System.IO.Directory.CreateDirectory(folder);
+            foreach (string old in System.IO.Directory.GetFiles(folder, "*.apk")) {
+                System.IO.File.Delete(old);
+            }
+            foreach (string path in paths) {
+                string local = System.IO.Path.Combine(folder, path.Substring(path.LastIndexOf('/') + 1));
+                PullFile(path, local);
+                if (System.IO.File.Exists(local)) {
+                    files.Add(local);
+                }
+            }
+            string obbFolder = System.IO.Path.Combine(folder, packageId);
+            if (System.IO.Directory.Exists(obbFolder)) {
+                System.IO.Directory.Delete(obbFolder, true);
+            }
+            // Pulling the OBB folder creates folder\<id> on success and only prints an error when
+            // the app has no OBB folder, so its output is not needed here.
+            PullFile(Globals.QUEST_OBB_FOLDER_ABSOLUTE_PATH + packageId, folder);
+            return files.ToArray();
+        }
+
+        public static string RestoreApp(string packageId, string backupRoot) {
+            // Installs the APKs of a backup made by BackupApp in one session, then pushes each file
+            // of its OBB subfolder back under the package's OBB folder. Returns the install output.
+            string folder = System.IO.Path.Combine(backupRoot, packageId);
+            string result = InstallApks(System.IO.Directory.GetFiles(folder, "*.apk"));
+            string obbFolder = System.IO.Path.Combine(folder, packageId);
+            if (System.IO.Directory.Exists(obbFolder)) {
+                foreach (string file in System.IO.Directory.GetFiles(obbFolder)) {
+                    InstallObb(file, packageId, System.IO.Path.GetFileName(file));
+                }
+            }
+            return result;
         }
 
         public static string CopyVideo(string source, string folder, string destination) {
